The DJ-name prompt that closes the tutorial is too forgiving and gives the player no feedback. Only a completely empty field is refused, so a name made only of spaces, or one padded with spaces, is saved as-is. The welcome line and anything else that shows the name then reads it that way. When a name is refused nothing happens on screen, and Enter in the field does nothing. The prompt should trim the name and refuse blank, over-long or control-character names with a short message. Enter should confirm the name like the button does, and a stray second confirm must not advance the chapter.

Today step 2 of the chapter only calls namePrompt.SetActive(true) and returns, leaving the rest to NameConfirmClicked. That method checks nameField.text against string.Empty and otherwise hands the raw text to SavePlayerName. It then hides the prompt, refreshes text elements, increments Step and runs StepSequence. The comment above the check admits the gap: any text other than a fully empty string, spaces included, is saved. Step 3 interpolates PlayerData.Name into "…! Time to make you a star!", so a name of three spaces becomes "   ! Time to make you a star!". That blank name is then stored for the rest of the game.

There are three more rough edges around the same prompt. When the check fails, the method just returns, so the player taps confirm and nothing visible happens. The input field is never focused or limited, so the player can type far more than any name label could hold. Nothing stops NameConfirmClicked from running when the prompt is no longer up. It is a public method wired to UI, and a late invocation would bump Step past 3 and replay the sequence.

I want the name to be validated in one place, with the result shown to the player. I plan a static TryGetValidName that trims the raw text and returns the cleaned name or an error string. It refuses an empty result ("Please enter a DJ name."). It refuses anything longer than a new MaxNameLength constant of 20. It also refuses any string containing a char.IsControl character, since pasted tabs or newlines would break single-line labels. Keeping it static and free of Unity calls makes it easy to reason about, and a test could cover it directly if it were ever exposed.

For feedback I add an optional serialized Text, nameErrorText, and a small ShowNameError helper that sets its text and toggles its GameObject. Existing scenes will not have this reference assigned. So the helper returns early when it is null, and the prompt keeps working, just without the message, until a designer wires it up. On rejection I also call nameField.ActivateInputField() so the player can keep typing without tapping the field again.

Preparing the prompt belongs in case 2, right where it is shown. There I clear the field, set characterLimit to MaxNameLength, hide any old error, and register an onEndEdit listener. After SetActive(true) I activate the field so the keyboard or caret is ready. I remove the listener before adding it, so that re-entering step 2 can never stack two listeners. The character limit is the first line of defence. The length check in TryGetValidName is a backstop for text that arrives by other routes, such as paste or programmatic assignment.

Enter support goes through the field's onEndEdit event. I do not want a separate key poll in an Update method, which the base class probably already owns. The catch is that onEndEdit also fires when the field simply loses focus. So the handler, OnNameEndEdit, only forwards to NameConfirmClicked when Input.GetKeyDown reports Return or KeypadEnter this frame. Otherwise, tapping elsewhere on the screen would submit a half-typed name.

For the double-advance risk, I guard NameConfirmClicked on namePrompt.activeSelf. The prompt is active exactly between step 2 showing it and a successful confirm hiding it, so this tracks "waiting for a name" without tying the guard to the numeric step. After a successful confirm I remove the onEndEdit listener before hiding the prompt. Deactivating a focused input field can raise onEndEdit on its way out, and I do not want that to reach the handler at all. The Enter check would already filter it, but removing the listener makes this certain.

Two comments need to change. The header currently says step 2 waits on NameConfirmClicked. It will now say that NameConfirmClicked is reached from the button or from Enter, and that it accepts only a trimmed, non-blank name no longer than MaxNameLength. The comment inside NameConfirmClicked that describes the old "only fully empty is rejected" rule becomes false. I replace it with the guard's rationale and let TryGetValidName carry the rules. The comment about UpdateTextElements running before step 3 reads PlayerData stays true, and I leave it alone.

Here are two concrete inputs. With the field set to "   " (three spaces), the present code sees a non-empty string, saves "   " and advances to step 3 with a blank greeting. With the new code, trimming leaves an empty string, TryGetValidName fails with "Please enter a DJ name.", the label shows that message, the field regains focus and Step stays at 2. With "  DJ Tutor " the present code saves the padded string. The new code saves "DJ Tutor" and the greeting reads "DJ Tutor! Time to make you a star!".

Existing callers must behave exactly as before. The tutorial test clicks through step 1, sets the field to "DJ Tutor" and calls NameConfirmClicked. At that moment the prompt is active, because step 2 just showed it. The text is already trimmed and is 8 characters, under the limit of 20, so it passes validation. SavePlayerName gets "DJ Tutor", as it does now. Clearing the field in case 2 happens before the test sets the text, so it does not interfere. NameConfirmClicked keeps its name and public signature, and nothing else in the step order, analytics calls or the completion in step 4 is touched.

There are edge cases I have thought through. A name of exactly 20 characters passes, because the check is strictly greater than. A name with inner spaces such as "DJ  Tutor" is kept as typed, because only the ends are trimmed. I am not collapsing inner whitespace, since some players may want it. Calling NameConfirmClicked before step 2, or after a successful confirm, now does nothing instead of advancing. If nameErrorText is unassigned, a refusal is silent except for the refocus, which is still better than today.

A test should pin down four things. A whitespace-only name leaves the chapter on step 2 and saves nothing. A padded name is saved trimmed. A second NameConfirmClicked after a successful one does not advance the step again. The existing "DJ Tutor" flow still reaches step 3 and completes the tutorial. A lower-level check of the 20 versus 21 character boundary would also be worthwhile.

@@ -2,8 +2,9 @@
  * Runs the closing tutorial chapter, which makes sure scene 5 is active, asks the player for a DJ
  * name and then marks the whole tutorial complete. Steps 0 and 2 return without enabling screen
  * clicks. Step 0 advances through StartChapter once the scene is present or its loading fade-in
- * event fires. Step 2 waits on NameConfirmClicked. Both helpers advance by incrementing Step and
- * calling StepSequence again.
+ * event fires. Step 2 waits on NameConfirmClicked, reached from the confirm button or by pressing
+ * Enter in the name field; it only accepts a trimmed, non-blank name no longer than MaxNameLength.
+ * Both helpers advance by incrementing Step and calling StepSequence again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,10 @@
 {
     [SerializeField] private GameObject namePrompt;
     [SerializeField] private InputField nameField;
+    // Optional label under the name field that explains why a name was refused.
+    [SerializeField] private Text nameErrorText;
+
+    private const int MaxNameLength = 20;
     
     protected override void StepSequence()
     {
@@ -47,7 +52,16 @@
                 break;
             case 2:
                 
+                nameField.text = string.Empty;
+                nameField.characterLimit = MaxNameLength;
+                nameField.onEndEdit.RemoveListener(OnNameEndEdit);
+                nameField.onEndEdit.AddListener(OnNameEndEdit);
+                
+                ShowNameError(null);
+                
                 namePrompt.SetActive(true);
+                
+                nameField.ActivateInputField();
                 
                 return;
             case 3:
@@ -86,12 +100,32 @@
         StepSequence();
     }
     
+    // onEndEdit also fires when the field just loses focus, so only a real Enter press confirms.
+    private void OnNameEndEdit(string value)
+    {
+        if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter)) { return; }
+
+        NameConfirmClicked();
+    }
+    
     public void NameConfirmClicked()
     {
-        // Only a fully empty field is rejected; any other text, spaces included, is saved.
-        if (nameField.text == string.Empty) { return; }
+        // The prompt is only up while step 2 waits for a name; a late click or Enter press must
+        // not advance the chapter a second time.
+        if (!namePrompt.activeSelf) { return; }
 
-        Singleton<GameDataHandler>.Instance.SavePlayerName(nameField.text);
+        if (!TryGetValidName(nameField.text, out string playerName, out string error))
+        {
+            ShowNameError(error);
+            
+            nameField.ActivateInputField();
+            
+            return;
+        }
+
+        nameField.onEndEdit.RemoveListener(OnNameEndEdit);
+
+        Singleton<GameDataHandler>.Instance.SavePlayerName(playerName);
         
         namePrompt.SetActive(false);
         
@@ -103,4 +137,41 @@
             
         StepSequence();
     }
+
+    private static bool TryGetValidName(string rawName, out string playerName, out string error)
+    {
+        playerName = (rawName ?? string.Empty).Trim();
+        error = null;
+
+        if (playerName.Length == 0)
+        {
+            error = "Please enter a DJ name.";
+            return false;
+        }
+
+        if (playerName.Length > MaxNameLength)
+        {
+            error = $"Keep it short! {MaxNameLength} characters at most.";
+            return false;
+        }
+
+        foreach (var c in playerName)
+        {
+            if (char.IsControl(c))
+            {
+                error = "That name contains characters that can't be used.";
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private void ShowNameError(string message)
+    {
+        if (nameErrorText == null) { return; }
+
+        nameErrorText.text = message ?? string.Empty;
+        nameErrorText.gameObject.SetActive(!string.IsNullOrEmpty(message));
+    }
 }
